A button's overlay textures ignore its state. If a disabled-look texture is set, it is drawn even while the button is enabled. A mouse-over texture is drawn even when the cursor is elsewhere. So a button with overlays looks disabled and hovered all the time. The disabled overlay should appear only while the button is disabled. The mouse-over overlay should appear only while the cursor is over a button that accepts input.

In `DrawActor` the base sprite is drawn first. Then `DisableButtonTexture` is drawn if it is non-null, and `MouseOverTexture` is drawn if it is non-null. Neither check looks at `Enabled` or at where the mouse is. Take a button that is enabled, has both overlays, and has the cursor far away. Today it draws its normal texture with the disabled overlay and the mouse-over overlay on top, so it looks disabled and hovered at once. Disabling it changes nothing, because both overlays are already drawn. The only texture that follows state is the base one: `OnUpdate` sets `Texture` to `textureSelected` or back to `texture`.

The state the overlays need already exists in `OnUpdate`. The big hit-test condition checks that the cursor is inside `rect`, that `Enabled` is true, and that no live `ChildScene` blocks input. When all three hold, the button counts as hovered and swaps to the selected texture. I will keep that result in a private `mouseOver` field instead of an inline `if` condition. `DrawActor` can then test it without a second hit test, which could drift from the first. `mouseOver` starts as false, so a button drawn before its first update shows no hover overlay.

I considered checking `Texture == textureSelected` in `DrawActor` to detect hover. That fails when a caller passes the same texture twice, or swaps textures with `SetTextures`. A dedicated flag is clearer. For the disabled overlay, `Enabled` is the property already meant for this, so the condition becomes `!Enabled && DisableButtonTexture != null`. I will not show the disabled overlay while a `ChildScene` is alive. That block is temporary, and the property is named after disabling, not after blocked input. The mouse-over overlay uses `mouseOver && MouseOverTexture != null`, so it appears exactly when the base texture switches to the selected one.

Three examples make the change concrete. With `Enabled` false and the cursor inside the rect, `mouseOver` is false, so only the disabled overlay is drawn. Today both overlays are drawn. With `Enabled` true, the cursor inside, and no child scene, `mouseOver` is true, so only the mouse-over overlay is drawn. With the cursor outside, neither is drawn. Click handling stays the same: the `Mouse.LeftState == MouseState.Press` branch, the `restTime` cooldown and the `pressed`/`MouseUp` logic sit inside the same hovered branch or after it as before. The condition is only evaluated into a field first.

A test should place an enabled button with both overlays and move the mouse outside. It should then check that no overlay is drawn. Moving inside should draw only the mouse-over overlay. Setting `Enabled` to false should draw only the disabled overlay, wherever the cursor is. With a live `ChildScene` and the button enabled, neither overlay should be drawn. Callers that never set the overlay properties, which is probably most of them, see no difference.

@@ -17,6 +17,8 @@
 
         int restTime = 0;
         bool pressed = false;
+        /// <summary>マウスが入力を受け付けるボタン上にあるか (最後のOnUpdate時点)</summary>
+        bool mouseOver = false;
 
         RectF rect = new RectF();
 
@@ -66,9 +68,10 @@
             }
 
             //ボタン内にマウスがある場合
-            if (rect.X + rect.Width > mpos.X && mpos.X > rect.X
+            mouseOver = rect.X + rect.Width > mpos.X && mpos.X > rect.X
                 && rect.Y + rect.Height > mpos.Y && mpos.Y > rect.Y
-                && Enabled && (ChildScene == null || !ChildScene.IsAlive))
+                && Enabled && (ChildScene == null || !ChildScene.IsAlive);
+            if (mouseOver)
             {
                 Texture = textureSelected;
 
@@ -110,7 +113,8 @@
         {
             base.DrawActor();
 
-            if (DisableButtonTexture!= null)
+            // 無効時のみ無効表示を重ねる
+            if (!Enabled && DisableButtonTexture != null)
             {
                 DrawRectangle(
         new umw.Vector2D(), umw.Vector2D.Zero,
@@ -119,7 +123,8 @@
             DisableButtonTexture, new umw.Color[] { Color, Color, Color, Color }, AlphaBlend, DrawingPriority);
             }
 
-            if (MouseOverTexture != null)
+            // マウスが乗っているときのみマウスオーバー表示を重ねる
+            if (mouseOver && MouseOverTexture != null)
             {
                 DrawRectangle(
         new umw.Vector2D(), umw.Vector2D.Zero,
